Creating an export file for a batch has two gaps. Create works on a batch that has unsaved changes, including a batch just added and not yet saved. Its transactions are only tagged with the batch number when Save runs, so the exported file would not match the batch. Clicking Create again while an export is still running starts a second export on top of the first. That export reuses the values the running one depends on. The user also gets no sign that an export has finished. Create should refuse unsaved batches and refuse to start a second export while one is running. It should confirm when an export completes.

OnCreateCommandExecute reads the current item of the batch collection view on the UI thread. It copies the organization, upload_session_no, fiscal_year, fiscal_period and remarks into the fields currentOrgId, currentBatchNumber, postingYear, postingPeriod and postingRemark. It then calls BeginInvoke on an ExportDelegate, so CreateCommandHelper runs on a thread-pool thread. That helper builds an AccpacInvoice from those fields and calls CreateFile. It reaches the view only through Application.Current.Dispatcher, to start the sync animation, to show an error and to stop the animation. Nothing looks at the row's state before copying, and nothing records whether an export is already running.

The first gap is unsaved batches. The Add path gives a new row a session number and status 1. The transactions are only tagged with that number inside UpdateTrans, which Save calls while addMode is true. Right after Add, the current row is the new one, because Add moves the cursor to the first item. If the user presses Create then, the worker is handed a batch number that exists only in memory. No transaction row in the database carries it yet. AccpacInvoice probably loads the batch's invoices from the database by that number, so the file would come out empty or wrong. A batch that was saved and then edited, with a new remark or period, has a similar problem. The export would use the unsaved in-memory values, while the stored batch still has the old ones.

The second gap is re-entry. BeginInvoke returns at once, and every CanExecute handler returns true, so the Create button stays live during an export. A second click overwrites the five fields from whatever row is current at that moment and queues a second worker. The two exports then share state that the field comment describes as written on the UI thread and read on the worker thread. If the user moved the cursor between clicks, the first worker can still pick up the second batch's values when it constructs AccpacInvoice.

For the first gap, I check the current DataRow's RowState and refuse anything other than DataRowState.Unchanged. I could reuse the check that Add uses, posTransUploadData.HasChanges(), but that blocks exporting a saved batch just because some other batch has a pending edit. The row's own state is the precise question: does the database hold exactly what is about to be exported? After a successful Save, the table adapter manager accepts the changes, so saved rows read as Unchanged. A failed Save runs RejectChanges, which also leaves rows Unchanged or drops them. Added and Modified rows get the message "Please save the batch before creating the export file", and nothing else happens.

For the second gap, I add an int field, exportRunning. It is 0 when idle and 1 while an export runs. I claim it with Interlocked.CompareExchange(ref exportRunning, 1, 0). I considered disabling the button through OnCreateCommandCanExecute instead. But the constructor comment states the design: every CanExecute returns true and each Execute handler does its own checks. Changing CanExecute would also need RaiseCanExecuteChanged, marshalled back to the UI thread from the worker. A lock statement does not fit either, because the flag is taken on the UI thread and released on the worker thread, and a Monitor cannot be released by a different thread. Interlocked handles cross-thread visibility without any extra machinery, and System.Threading is already imported for SendOrPostCallback.

Order matters inside OnCreateCommandExecute. The cursor check and the row-state check come first. The claim comes next, and only after a successful claim does the method write currentOrgId and the other fields. Today currentOrgId is written as the very first statement. Keeping it there would let a refused second click overwrite the organization under a running export, so it moves below the claim. A local bool, claimed, records whether this call took the flag. If anything throws after the claim, the catch releases the flag, because the worker never started. That covers int.Parse on an empty fiscal_period and a failing BeginInvoke. If the throw happens before the claim, for example the null CurrentItem cast when the cursor sits past either end, the catch must not release anything. Another export might own the flag at that moment.

CreateCommandHelper gets a try, catch and finally. On the success path it posts an information message naming the batch. The catch keeps posting the exception text as before. The finally posts EndSyncAnimation and then sets exportRunning back to 0. The animation is therefore still stopped in every case, as the helper's summary says, and an export that fails cannot leave Create blocked for good. The helper copies currentBatchNumber into a local first and uses that local for both the AccpacInvoice constructor and the confirmation text. That way the message names the same number the file was built from. This matters because Add also writes currentBatchNumber, and Add is not blocked during an export.

The confirmation goes through the dispatcher at Send priority, like the existing error message. It is queued before EndSyncAnimation, which is the same order the error path already uses. If the modal message box pumps the dispatcher while it is open, the animation stop is processed behind it.

Take a batch just added with number PS00042/0000. With the present lines, Create copies PS00042/0000 into currentBatchNumber, starts the animation and runs CreateFile for a batch that the database probably does not know yet. With the new lines, the row is in the Added state. The user sees "Please save the batch before creating the export file". The animation never starts, no field changes and the flag stays at 0.

Now take a saved batch PS00041/0000 and two quick clicks on Create. With the present lines, both clicks copy fields and two workers each call CreateFile, so the same file is probably produced twice. If the cursor moved in between, the values can also be mixed. With the new lines, the first click claims the flag and starts the export. The second click passes the row check, fails the CompareExchange and shows "An export is already running, please wait until it has finished". Its fields are not touched. When the first worker finishes, the user sees "Export file created for batch PS00041/0000", the animation stops and the flag returns to 0. The next Create works normally.

Some comments become false and need updating. The class header must say that Create refuses unsaved batches and concurrent exports and confirms completion. The field comment above currentBatchNumber must say that a running export prevents new values being copied in. The summaries of OnCreateCommandExecute and CreateCommandHelper must describe the new checks, the confirmation and the release of the flag. No public name changes. ExportDelegate, CreateCommandHelper and the command fields keep their signatures, and the view's use of the filter methods and OnShowTransUpload is untouched.

A test should pin down four things. An Added row and a Modified row are both refused without starting a worker. A second Create while the flag is held shows the busy message and leaves the five fields as they were. The flag returns to 0 after a successful export, after an export whose CreateFile throws, and after a claim followed by a parse failure of fiscal_period. A null CurrentItem must not release a flag held by a running export.

@@ -5,7 +5,9 @@
  * that number onto the unassigned transactions visible in the filtered trans view and writes
  * transactions, organizations and batches through their adapter managers. Create copies the
  * current batch's fields and exports it on a thread-pool thread, touching the view only through
- * the dispatcher. OnShowTransUpload must run before any command, because the commands use the
+ * the dispatcher. Create refuses a batch with unsaved changes, refuses to start while an earlier
+ * export is still running, and confirms when an export has finished. OnShowTransUpload must run
+ * before any command, because the commands use the
  * datasets and collection view it creates.
  */
 #region
@@ -101,13 +103,20 @@
         /// <summary>
         /// currentBatchNumber through currentOrgId are copied from the current batch on the UI
         /// thread by OnCreateCommandExecute, and CreateCommandHelper then reads them on a worker
-        /// thread.
+        /// thread. Create copies no new values into them while an earlier export is still
+        /// running, so a second click cannot change them under the worker.
         /// </summary>
         private string currentBatchNumber;
         private string postingYear;
         private int postingPeriod;
         private string postingRemark;
         private string currentOrgId; 
+        /// <summary>
+        /// 1 while an export started by OnCreateCommandExecute is running, otherwise 0. It is
+        /// claimed on the UI thread and released by CreateCommandHelper on the worker thread, so it
+        /// is changed only through Interlocked.
+        /// </summary>
+        private int exportRunning;
         /// <summary>
         /// Set by Add, and read by Save while addMode is true to find the batch whose number goes
         /// onto the transactions.
@@ -366,17 +375,34 @@
 
         /// <summary>
         /// The current batch's values are copied into fields here, on the UI thread, because the
-        /// worker started below reads them from those fields.
+        /// worker started below reads them from those fields. A batch with unsaved changes is not
+        /// exported, because only Save tags its transactions and writes its values. Only one
+        /// export runs at a time, and the fields are copied only after this call has claimed the
+        /// export, so a refused Create cannot overwrite values a running export still needs.
         /// </summary>
         public void OnCreateCommandExecute(object obj)
         {
+            bool claimed = false;
             try
             {
-                currentOrgId = View.SelectedOrganizationNo(); 
                 CollectionView colView = CollectionViewSource.GetDefaultView(posTransUploadData.pos_trans_upload) as CollectionView;
                 // If the cursor sits past either end, CurrentItem is null and the cast throws into
                 // the catch below.
                 DataRow currentRow = ((DataRowView) colView.CurrentItem).Row;
+                if (currentRow.RowState != DataRowState.Unchanged)
+                {
+                    MessageBox.Show("Please save the batch before creating the export file", "Create Command",
+                                    MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref exportRunning, 1, 0) != 0)
+                {
+                    MessageBox.Show("An export is already running, please wait until it has finished", "Create Command",
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                claimed = true;
+                currentOrgId = View.SelectedOrganizationNo(); 
                 currentBatchNumber = currentRow["upload_session_no"].ToString();
                 postingYear = currentRow["fiscal_year"].ToString();
                 // fiscal_period is parsed through its string form, so a null period becomes an
@@ -390,6 +416,11 @@
             }
             catch(Exception e)
             {
+                // The worker never started, so an export claimed by this call is released again.
+                if (claimed)
+                {
+                    Interlocked.Exchange(ref exportRunning, 0);
+                }
                 MessageBox.Show(e.ToString(), "Create Command", MessageBoxButton.OK, MessageBoxImage.Error); 
             }
         }
@@ -401,10 +432,12 @@
 
         /// <summary>
         /// Runs off the UI thread, so it touches the view only through the dispatcher. Export
-        /// exceptions are shown to the user, and the animation is stopped either way.
+        /// exceptions are shown to the user, a finished export is confirmed with its batch number,
+        /// and the animation is stopped and the export released either way.
         /// </summary>
         public void CreateCommandHelper()
         {
+            string exportedBatchNumber = currentBatchNumber;
             // Send is the highest dispatcher priority, so starting the animation goes ahead of
             // other queued UI work.
             Application.Current.Dispatcher.BeginInvoke(
@@ -415,8 +448,11 @@
             {
                 // The export gets the organization, batch number, fiscal year, period and remark
                 // captured by OnCreateCommandExecute, and CreateFile does the work on this thread.
-                AccpacInvoice na = new AccpacInvoice(currentOrgId, currentBatchNumber, postingYear, postingPeriod,postingRemark);
+                AccpacInvoice na = new AccpacInvoice(currentOrgId, exportedBatchNumber, postingYear, postingPeriod,postingRemark);
                 na.CreateFile();
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send,
+                    new SendOrPostCallback(delegate { MessageBox.Show("Export file created for batch " + exportedBatchNumber, "Create Command", MessageBoxButton.OK, MessageBoxImage.Information); }), null);
             }
             catch (Exception ex)
             {
@@ -424,10 +460,15 @@
                     DispatcherPriority.Send,
                     new SendOrPostCallback(delegate { MessageBox.Show(ex.ToString(), "Create Command", MessageBoxButton.OK, MessageBoxImage.Error); }), null);
             }
-            //exit
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Send,
-                new SendOrPostCallback(delegate { View.EndSyncAnimation(); }), null);
+            finally
+            {
+                //exit
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Send,
+                    new SendOrPostCallback(delegate { View.EndSyncAnimation(); }), null);
+                // Lets the next Create start a new export.
+                Interlocked.Exchange(ref exportRunning, 0);
+            }
         }
 
         public void OnViewInvoicesCommandExecute(object obj)
